The customer detail handler always saves an empty city and a source of 0, whatever the form knows. Callers that have the customer's city or the channel the customer came through cannot record them, so the values must be fixed by hand later. The handler should accept an optional `city` and an optional numeric `source` parameter. When either is missing, it should store what it stores today.

The handler reads fourteen query parameters with `Request.QueryString[...].ToString()`. Any missing key throws, so nothing is stored. The values are copied onto an `I_Customer` model and passed to `BLL.I_Customer.Add`. Three model fields keep fixed values: `City` is set to an empty string, and `InCount` and `Souce` are set to 0. The header comment says as much. The model clearly has room for a city and a source, but this handler cannot fill them, even though it is the one meant for the full detail form.

I want `city` and `source` to be optional rather than required. If I read them the way the other fourteen are read, every existing caller that leaves them out would start throwing and storing nothing. That would break today's behaviour. So `city` is read with a null fallback to the empty string, which is exactly today's value when it is absent. `source` is read as text and only accepted when `int.TryParse` succeeds on the trimmed value. Otherwise `Souce` stays 0. I expose the parameter as `source` rather than copying the model's spelling, because callers type it into query strings. The model property keeps its name. `Souce` is assigned the literal 0 today, so it is probably an integer field, and assigning a parsed `int` should fit it. `InCount` is a counter rather than something a form supplies, so it stays fixed.

For an unparsable `source`, such as "abc", I could throw like the required fields do. But that would make an optional parameter stricter than leaving it out. Falling back to 0 keeps the record, which matches what happens when the parameter is absent. An empty `city=` stores an empty string, the same as today. A city value is stored as given, with no trimming, like every other text field here.

Here are two examples. Suppose a request carries all fourteen fields plus `city=Shanghai&source=2`. Today it stores `City` "" and `Souce` 0, and after the change it stores "Shanghai" and 2. Suppose instead a request carries only the fourteen fields, as the existing page test sends. It stores "" and 0 both before and after, so that caller still gets what it gets now. With `source=abc`, `Souce` is 0 in both cases.

Besides the reading and assignment lines, the header comment no longer holds. It claims City and Souce keep fixed values, so it has to describe the two optional parameters and their defaults. The in-code remark that all fourteen keys must be present stays true. A test should pin three cases: that omitting both parameters still stores an empty city and source 0, that supplied values reach the model, and that a non-numeric `source` still stores the customer with source 0.

@@ -1,8 +1,9 @@
 /*
  * Stores a customer with the full set of fields a detail form sends. Fourteen query parameters are
  * read and copied onto an I_Customer model, together with the current operator's ThCode and the
- * current time, then passed to BLL.I_Customer.Add. Only City, InCount and Souce keep fixed values,
- * and unlike AddCustom the type name comes from the request.
+ * current time, then passed to BLL.I_Customer.Add. The optional city and source parameters fill
+ * City and Souce; when they are missing City stays empty and Souce stays 0. Only InCount keeps a
+ * fixed value, and unlike AddCustom the type name comes from the request.
  */
 using System;
 using System.Web;
@@ -49,6 +50,20 @@
             string Remake = Request.QueryString["Remake"].ToString();
             string Typename = Request.QueryString["typename"].ToString();
 
+            // city and source are optional: a missing city stores an empty string, and a missing
+            // or non-numeric source stores 0, so callers that omit them behave as before.
+            string City = Request.QueryString["city"] ?? "";
+            int Souce = 0;
+            string SouceText = Request.QueryString["source"];
+            if (!string.IsNullOrEmpty(SouceText))
+            {
+                int parsedSouce;
+                if (int.TryParse(SouceText.Trim(), out parsedSouce))
+                {
+                    Souce = parsedSouce;
+                }
+            }
+
             
             WelviTia.BLL.D_OperInfo bllOper = new WelviTia.BLL.D_OperInfo();
             WelviTia.Model.I_Customer modelCust = new WelviTia.Model.I_Customer();
@@ -61,7 +76,7 @@
             modelCust.TypeName = Typename;
             modelCust.AddTime = DateTime.Now;
             modelCust.ThCode = bllOper.Oper().ThCode;
-            modelCust.City = "";
+            modelCust.City = City;
             modelCust.EMail = EMail;
             modelCust.Fav = Fav;
             modelCust.Fax = Fax;
@@ -70,7 +85,7 @@
             // mapped here.
             modelCust.InPhone = SaleInfo;
             modelCust.QQ = QQ;
-            modelCust.Souce = 0;
+            modelCust.Souce = Souce;
             modelCust.TypeID = Work;
             modelCust.userno = userno;
             modelCust.UserSex = Sex;
